A historical compact flow row carries principal, fare, interest and quantity as eight separate numbers, occurred and remaining, and nothing that puts them together. Anyone reading the history has to add up by hand what an entry moved in total and what is still owed, and to compare several columns to see whether it only booked costs or finished the compact. Each row should offer these combined figures and both answers itself, read-only and kept current with change notification as its numbers are set. A row with no movement must not count as finished. Existing values must stay as they are.

The row model holds four occurred figures and four remaining ones: OccurBalance, OccurAmount, OccurFare and OccurInterest, with a Post counterpart for each. Every one of these setters does the same thing today: if the incoming value differs from the field, it stores the value and raises PropertyChanged for that one name. None of them relates its number to the other seven, so whatever a user wants to know about the entry as a whole has to be worked out outside the row.

Four questions come up for such an entry. How much was charged in fare and interest together, how much money moved in all, how much is still owed afterwards, and what kind of entry it is: one that merely books costs, or one that leaves nothing open. The numbers needed to answer all of them are already on the row. What is missing is a place that combines them and says so when they change.

I put the combination in this view model because it is the only object that sees all eight values and already speaks PropertyChanged. A converter over several bindings could produce a sum on screen, but each view would need its own, and sorting or filtering a list by the result would be awkward. Computing the figures once where the rows are filled would also work for a single fill, but a later assignment to any of the numbers would leave them stale. The setters are the one point every change passes through.

The result is six derived properties. OccurCost and PostCost add fare and interest. OccurTotal and PostTotal add the balance as well. IsCostOnly is true when fare or interest moved while balance and quantity did not. IsCleared is true when something moved and balance, quantity, fare and interest are all zero afterwards. Their setters are private, since a caller-supplied value would be overwritten at the next assignment. The consequence is that a binding to them has to be one-way.

I keep the derived figures in backing fields with the same compare-then-raise shape as the rest of the class, instead of getters that calculate on demand. With calculated getters every source setter would have to announce every dependent name whether or not the result moved. With stored values, a change of OccurAmount recomputes OccurCost and OccurTotal, finds them equal, and raises nothing for them. That keeps the rule in the class header true: a property is announced only when its value changes.

Order matters inside the setters. The header says that setting CompactType also refreshes its description, so there is a precedent for a setter that maintains something derived. I store the new number, refresh the derived figures, and only then announce the number itself. A handler reacting to OccurFare therefore already reads the matching OccurCost and OccurTotal. A handler on OccurCost can still run just before OccurTotal is stored, but OccurTotal raises its own event straight afterwards, so nothing bound to it stays behind.

Quantity needs care because it is not money. OccurAmount and PostAmount count securities, and adding them to a balance would be meaningless, so they stay out of both totals. They do belong in the two yes/no answers. An entry with PostBalance, PostFare and PostInterest at zero but PostAmount at 300 has a PostTotal of 0 and still owes 300 securities, so IsCleared has to be false there. This is why the check looks at the individual fields and not at PostTotal.

Looking at the fields has a second benefit. If one remaining figure were negative and another positive by the same amount, their sum would be zero while both were open. Testing each against zero avoids that. It also avoids any argument about rounding: the sums may carry ordinary floating-point noise, but the comparisons are made on values as they were assigned, and a plain zero compares exactly. I see no need for a tolerance, which would only hide a small remaining interest.

A freshly constructed row has every number at zero. If cleared meant only that nothing remains, such a blank row would claim to have finished a compact. Requiring a movement in at least one of the four occurred figures rules this out, and it gives the right default too, because the backing field of IsCleared starts as false and nothing has to run at construction. A NaN, should a conversion ever yield one, differs from zero, so a row with a NaN remaining figure counts as still open, which is the cautious reading.

Take a repayment with OccurBalance -5000, OccurInterest -12.5, and zero for the other occurred and all remaining figures. Today the row gives back exactly those numbers and no more. With the derived figures it also gives OccurCost -12.5, OccurTotal -5012.5, PostCost 0 and PostTotal 0; IsCostOnly is false because the balance moved, and IsCleared is true. I make no assumption about which sign means repayment: the sums add what is assigned, and both flags only ask whether a value is zero.

Now take an interest booking: OccurInterest 12.5, PostBalance 5000, PostInterest 12.5, everything else zero. Today the reader has to notice that the balance and quantity movements are both zero and add 5000 and 12.5 mentally. Afterwards OccurCost and OccurTotal are both 12.5, PostCost is 12.5, PostTotal is 5012.5, IsCostOnly is true and IsCleared is false.

The history rows are filled by assigning the properties one after another, with OccurBalance ahead of PostBalance. Between those two assignments a row can briefly look cleared, since the remaining balance still has its default. The next assignment corrects it, and the end state does not depend on the order, because each refresh starts from all the relevant fields. The rows are probably filled before they reach a bound list, so I accept this instead of adding a begin and end of loading that every caller would have to respect.

For existing callers nothing they assign or read changes: the eight properties keep their names, types, comparisons and own notifications. What a subscriber can notice is additional PropertyChanged events under the six new names, raised before the event of the number that caused them. Showing the figures in a grid or writing them to the CSV export is a separate decision that belongs to those places, and I leave the export alone so its columns stay put. The class header gets a sentence about the derived figures, since it describes the shape of the row and what the setters do.

Tests should pin the two examples above with all six values, and the 300 securities case where PostTotal is 0 but IsCleared is false. They should check that a new row reports false for both flags, and that assigning the same numbers in a different order ends in the same state. On notification, setting OccurFare to 3 on a blank row should announce OccurCost, OccurTotal, IsCostOnly and IsCleared before OccurFare, and setting it to 3 again should announce nothing. Changing only a quantity should never announce a cost or a total.

@@ -3,6 +3,9 @@
  * with these from the history query. The shape mirrors CompactFlowViewModel but has no MoneyType
  * or CurrTime. Each setter raises PropertyChanged only when the value changes, and setting
  * CompactType also refreshes the localized CompactTypeDesc through UpdateTypeDesc.
+ * On top of the queried values the entry offers read-only derived figures (costs, totals,
+ * IsCostOnly, IsCleared). The setters of the Occur* and Post* numbers refresh them before they
+ * announce their own change.
  */
 using WCATSCS.Utils.CSVFile;
 using WCATSWPF.ViewModel.Mine;
@@ -173,6 +176,7 @@
                 if (_OccurBalance != value)
                 {
                     _OccurBalance = value;
+                    this.UpdateOccurFigures();
                     OnPropertyChanged("OccurBalance");
                 }
             }
@@ -188,6 +192,7 @@
                 if (_PostBalance != value)
                 {
                     _PostBalance = value;
+                    this.UpdatePostFigures();
                     OnPropertyChanged("PostBalance");
                 }
             }
@@ -206,6 +211,7 @@
                 if (_OccurAmount != value)
                 {
                     _OccurAmount = value;
+                    this.UpdateOccurFigures();
                     OnPropertyChanged("OccurAmount");
                 }
             }
@@ -221,6 +227,7 @@
                 if (_PostAmount != value)
                 {
                     _PostAmount = value;
+                    this.UpdatePostFigures();
                     OnPropertyChanged("PostAmount");
                 }
             }
@@ -236,6 +243,7 @@
                 if (_OccurFare != value)
                 {
                     _OccurFare = value;
+                    this.UpdateOccurFigures();
                     OnPropertyChanged("OccurFare");
                 }
             }
@@ -251,6 +259,7 @@
                 if (_PostFare != value)
                 {
                     _PostFare = value;
+                    this.UpdatePostFigures();
                     OnPropertyChanged("PostFare");
                 }
             }
@@ -266,6 +275,7 @@
                 if (_OccurInterest != value)
                 {
                     _OccurInterest = value;
+                    this.UpdateOccurFigures();
                     OnPropertyChanged("OccurInterest");
                 }
             }
@@ -281,13 +291,180 @@
                 if (_PostInterest != value)
                 {
                     _PostInterest = value;
+                    this.UpdatePostFigures();
                     OnPropertyChanged("PostInterest");
                 }
             }
         }
         #endregion
 
+        #region derived figures
+        //发生费用与发生用息合计
+        private double _OccurCost;
+        /// <summary>
+        /// OccurFare plus OccurInterest.
+        /// </summary>
+        public double OccurCost
+        {
+            get { return _OccurCost; }
+            private set
+            {
+                if (_OccurCost != value)
+                {
+                    _OccurCost = value;
+                    OnPropertyChanged("OccurCost");
+                }
+            }
+        }
+
+        //变更后费用与变更后用息合计
+        private double _PostCost;
+        /// <summary>
+        /// PostFare plus PostInterest.
+        /// </summary>
+        public double PostCost
+        {
+            get { return _PostCost; }
+            private set
+            {
+                if (_PostCost != value)
+                {
+                    _PostCost = value;
+                    OnPropertyChanged("PostCost");
+                }
+            }
+        }
+
+        //发生金额、费用、用息合计
+        private double _OccurTotal;
+        /// <summary>
+        /// All money moved by the entry: balance, fare and interest. The quantity of securities is
+        /// not money and is left out.
+        /// </summary>
+        public double OccurTotal
+        {
+            get { return _OccurTotal; }
+            private set
+            {
+                if (_OccurTotal != value)
+                {
+                    _OccurTotal = value;
+                    OnPropertyChanged("OccurTotal");
+                }
+            }
+        }
+
+        //变更后金额、费用、用息合计
+        private double _PostTotal;
+        /// <summary>
+        /// All money still owed after the entry. Securities still owed show only in PostAmount, so
+        /// a zero here does not mean the compact is finished; see IsCleared.
+        /// </summary>
+        public double PostTotal
+        {
+            get { return _PostTotal; }
+            private set
+            {
+                if (_PostTotal != value)
+                {
+                    _PostTotal = value;
+                    OnPropertyChanged("PostTotal");
+                }
+            }
+        }
+
+        //仅发生费用或用息
+        private bool _IsCostOnly;
+        /// <summary>
+        /// True when fare or interest moved while balance and quantity did not.
+        /// </summary>
+        public bool IsCostOnly
+        {
+            get { return _IsCostOnly; }
+            private set
+            {
+                if (_IsCostOnly != value)
+                {
+                    _IsCostOnly = value;
+                    OnPropertyChanged("IsCostOnly");
+                }
+            }
+        }
+
+        //变更后已全部了结
+        private bool _IsCleared;
+        /// <summary>
+        /// True when the entry moved something and left no balance, quantity, fare or interest open.
+        /// An entry without any movement, such as a blank one, is never cleared.
+        /// </summary>
+        public bool IsCleared
+        {
+            get { return _IsCleared; }
+            private set
+            {
+                if (_IsCleared != value)
+                {
+                    _IsCleared = value;
+                    OnPropertyChanged("IsCleared");
+                }
+            }
+        }
+        #endregion
+
         #region methods
+
+        /// <summary>
+        /// Refreshes everything that depends on the Occur* numbers. Figures that come out the same
+        /// raise nothing.
+        /// </summary>
+        private void UpdateOccurFigures()
+        {
+            OccurCost = OccurFare + OccurInterest;
+            OccurTotal = OccurBalance + OccurFare + OccurInterest;
+            IsCostOnly = HasCostMovement() && !HasPrincipalMovement();
+            this.UpdateCleared();
+        }
+
+        /// <summary>
+        /// Refreshes everything that depends on the Post* numbers.
+        /// </summary>
+        private void UpdatePostFigures()
+        {
+            PostCost = PostFare + PostInterest;
+            PostTotal = PostBalance + PostFare + PostInterest;
+            this.UpdateCleared();
+        }
+
+        private void UpdateCleared()
+        {
+            bool moved = HasPrincipalMovement() || HasCostMovement();
+            IsCleared = moved && !HasOutstanding();
+        }
+
+        /// <summary>
+        /// Principal is money for financing and a quantity of securities for lending.
+        /// </summary>
+        private bool HasPrincipalMovement()
+        {
+            return OccurBalance != 0 || OccurAmount != 0;
+        }
+
+        private bool HasCostMovement()
+        {
+            return OccurFare != 0 || OccurInterest != 0;
+        }
+
+        /// <summary>
+        /// Each number is tested on its own, because figures of opposite sign could cancel out in
+        /// PostTotal and the quantity is not part of it.
+        /// </summary>
+        private bool HasOutstanding()
+        {
+            return PostBalance != 0
+                || PostAmount != 0
+                || PostFare != 0
+                || PostInterest != 0;
+        }
 
         /// <summary>
         /// Codes "0" and "1" go through WConst.AgreeMarginTypeDic to a resource key and then to
